The mini boss chooses its enemy path blindly on every spawn visit. The same path can come up several times running while others never appear, and an entry of listPaths with no enemies can be chosen, which wastes the visit and still registers a path for it.

Make the boss work through all its paths in random order before any comes round again, never using the same one twice running when another is available. Entries without enemies should never be chosen or registered. If no entry has enemies, the boss should simply go back to Move.

When a wave begins, the present code calls Random.Range over the size of listPaths and takes whatever entry that index gives. The draw has no memory. idPath is overwritten each time and nothing looks at the value it held before, so each wave is independent of the last one. That is the whole cause of the repetition: uniform picks from a short list cluster, and a short list is the likely case for a mini boss.

Take four paths. Under the present lines the chance that a wave reuses the path just seen is one in four, and nothing stops indices 2, 2, 2 from coming up in three visits while 0, 1 and 3 wait indefinitely. The player sees the same formation again, and whoever authored the other paths has no assurance they are ever used in a fight.

The second problem is in the same draw. An entry whose listEnemy is empty is as likely to be chosen as any other. When it is, the code hands it to AddPathSqawnEnemy, instantiates its spline, sees numEnemy at zero and goes straight to Move on the same frame. The existing comment says as much. The visit produces nothing, yet it leaves a registered path behind.

I want a round: a list of the indices still to be used, drawn from at random and refilled when it runs out. That keeps the order unpredictable but guarantees that each usable path appears once per round. A smaller fix would be to reroll when the new index equals the old one. It removes immediate repeats, but 0, 1, 0, 1 could still go on for a long time with 2 and 3 unused, so it only solves half of this. Walking listPaths in order would give coverage but make the fight predictable.

Rounds leave one seam. The last path of one round is back in the pool when the next round starts, so it could be drawn again at once. idPath already holds the latest index, so I compare the draw against it. If they match and more than one index is pending, I move on by a random step between 1 and the pending count minus one, wrapping round. That step can never land on the same slot, and it treats the remaining slots equally, so no retry loop is needed. idPath has to start at -1, because its default of 0 would make the first wave of the fight avoid the first path for no reason.

The empty entries matter more once there are rounds, since a rotation would guarantee one wasted visit per round for each of them instead of merely risking it. So they are filtered out of the pending list. I apply the filter before every draw as well as after a refill, because the contents of listPaths belong to the controller and could probably change during a fight. The same filter drops an index that has fallen off the end of a shortened list. An entry added in the middle of a round simply joins at the next refill.

As an example, let three entries hold 5, 0 and 4 enemies. Today one visit in three picks index 1 and yields nothing. With the round, the pending list is 0 and 2. Suppose 0 is drawn first; the next wave must use 2, and then the list refills to 0 and 2. If the draw lands on slot 1, that is index 2 again, so the step is 1, the slot wraps to 0 and index 0 is used. With exactly two usable paths the boss therefore alternates strictly, which follows directly from never repeating when there is a choice. With a single usable path it keeps using that one, which is the only sensible result.

If every entry is empty there is nothing to draw. The wave then has to end before anything is registered or instantiated, by the same steps that end a normal wave: clear isInitData, clear isSpawningEnemy, and change to Move unless the boss is dead. Those steps now have two places that need them, so I put them in one method instead of repeating them. An empty listPaths takes the same route. Today that case asks for element 0 of a list with no elements and throws, so returning to Move is a visible difference, and a better one.

I set isInitData only after a path has been found. Until then there is no wave in progress, and the flag should not claim there is one. Once it is set, later updates skip the draw as they do now, so a wave in progress keeps its path and uses up only one index of the round. The comment above the zero check also has to change, because an empty path no longer reaches that branch; what does reach it is a wave whose last enemy has gone out.

Init needs a small addition. The pending indices only mean something for the listPaths of the controller they were built from, so binding a controller should drop them and set idPath back to -1. The mini boss state machine constructs this action and calls Init with its controller, and that call stays exactly as it is; for a fresh action the reset changes nothing.

One cost is that the filter reads listEnemy on every entry it considers, where the present code only reads the one it picked. An entry with a null listEnemy would therefore fail at the first draw instead of on the unlucky visit. These lists are probably filled in the editor, where they are not null, so I leave that alone. The filtering runs once per wave, not once per frame, so its price does not matter.

Tests should pin the properties rather than particular random sequences. Over any full round, each entry with enemies is used exactly once. Across many rounds with at least two usable entries, no two consecutive waves share an index. An entry with an empty listEnemy never reaches AddPathSqawnEnemy. With only empty entries, or none at all, the first update changes to Move and registers nothing. A single usable entry is used on every visit, which guards the condition on the pending count.

@@ -1,9 +1,11 @@
 /*
- * Spawns one wave of path-following enemies per visit. On the first update it picks a random entry
- * of listPaths, instantiates that entry's spline at the boss's position and registers both with
+ * Spawns one wave of path-following enemies per visit. On the first update it draws a random entry
+ * of listPaths that has enemies and is still unused in the current round, instantiates that entry's
+ * spline at the boss's position and registers both with
  * GameController. It then releases one pooled enemy each time more than dataPath.offset seconds
  * pass, and when the count reaches zero it resets and returns to Move unless the boss is dead.
  */
+using System.Collections.Generic;
 using Common.FSM;
 using SkyForce;
 using UnityEngine;
@@ -16,7 +18,10 @@
     private int numEnemy;
     private int idEnemySpawn;
     private float tmpTimeSpawnEnemyPath;
-    private int idPath;
+    // Entry of listPaths used by the latest wave, or -1 before the first one.
+    private int idPath = -1;
+    // Entries of listPaths still to be used in the current round.
+    private readonly List<int> pendingPaths = new List<int>();
     private InfoWave dataPath;
     private Spline path;
     /// <summary>
@@ -35,6 +40,9 @@
     public void Init(MiniBossC1Controller _miniBossC1Controller)
     {
         miniBossC1Controller = _miniBossC1Controller;
+        // The pending entries are only valid for the listPaths they were built from.
+        pendingPaths.Clear();
+        idPath = -1;
     }
     public override void OnEnter()
     {
@@ -68,9 +76,13 @@
 
         if (isInitData == false)
         {
+            if (TryPickPath() == false)
+            {
+                FinishWave();
+                return;
+            }
+
             isInitData = true;
-            idPath = Random.Range(0, miniBossC1Controller.listPaths.Count);
-            dataPath = miniBossC1Controller.listPaths[idPath];
             GameController.Instance.AddPathSqawnEnemy(dataPath);
             numEnemy = dataPath.listEnemy.Count;
             idEnemySpawn = 0;
@@ -81,15 +93,10 @@
 
         tmpTimeSpawnEnemyPath += Time.deltaTime;
 
-        // A path whose listEnemy is empty ends the wave on the same frame it was chosen.
+        // The wave ends on the update after its last enemy was released.
         if (numEnemy == 0)
         {
-            isInitData = false;
-            isSpawningEnemy = false;
-            if (miniBossC1Controller.isDie == false)
-            {
-                miniBossC1Controller.fsmController.ChangeState(MiniBossC1State.Move);
-            }
+            FinishWave();
         }
         else if (tmpTimeSpawnEnemyPath > dataPath.offset)
         {
@@ -104,5 +111,53 @@
         }
     }
 
+    /// <summary>
+    /// Draws the next path into idPath and dataPath. Returns false when no entry of listPaths has
+    /// enemies.
+    /// </summary>
+    private bool TryPickPath()
+    {
+        pendingPaths.RemoveAll(HasNoEnemies);
+        if (pendingPaths.Count == 0)
+        {
+            for (int i = 0; i < miniBossC1Controller.listPaths.Count; i++)
+            {
+                pendingPaths.Add(i);
+            }
+            pendingPaths.RemoveAll(HasNoEnemies);
+        }
+        if (pendingPaths.Count == 0)
+        {
+            return false;
+        }
+
+        int slot = Random.Range(0, pendingPaths.Count);
+        // A new round contains the path that ended the last one, so step to another slot.
+        if (pendingPaths[slot] == idPath && pendingPaths.Count > 1)
+        {
+            slot = (slot + Random.Range(1, pendingPaths.Count)) % pendingPaths.Count;
+        }
+        idPath = pendingPaths[slot];
+        pendingPaths.RemoveAt(slot);
+        dataPath = miniBossC1Controller.listPaths[idPath];
+        return true;
+    }
+
+    private bool HasNoEnemies(int index)
+    {
+        // listPaths may have become shorter since the round began.
+        return index >= miniBossC1Controller.listPaths.Count || miniBossC1Controller.listPaths[index].listEnemy.Count == 0;
+    }
+
+    private void FinishWave()
+    {
+        isInitData = false;
+        isSpawningEnemy = false;
+        if (miniBossC1Controller.isDie == false)
+        {
+            miniBossC1Controller.fsmController.ChangeState(MiniBossC1State.Move);
+        }
+    }
+
 
 }
